When two Y axes of a trend view have the same localized display name, the Y axis drop-down of an XY curve shows two identical rows. The user cannot tell which row is which axis and can easily assign the curve to the wrong one. Axes whose label is shared with another axis in the list should also show their Name, for example "Pressure (YAxis_1)". If the shared label is blank, the Name alone should appear. Labels that occur only once should stay exactly as they are, as should the order of the rows and the value each row returns.

Each row of the drop-down is a KeyValueListBoxItem made from an axis handle and the text that GetDisplayText returns for it. That text is DisplayNameLocalized, then Name if the display name is null, then an empty string. Each label is built on its own, so nothing notices when two axes produce the same text.

Display names are free text that a user can repeat, and copying an axis is probably an easy way to end up with two equal ones. The handles behind the rows still differ, so the editor itself works correctly. Only the user lacks the information to choose, and a wrong pick shows up later as a curve plotted against the wrong scale.

Take two axes whose DisplayNameLocalized is "Pressure" and whose Name values are "YAxis_1" and "YAxis_2", followed by a third axis that displays as "Flow". At present the rows read "Pressure", "Pressure" and "Flow". With the new labels they read "Pressure (YAxis_1)", "Pressure (YAxis_2)" and "Flow". The third row does not change, because its text occurs only once.

I could add the Name to every row, but that would lengthen every label for the sake of a case that most lists do not have. A position number would also separate the rows, but it tells the user less than the Name and shifts when axes are reordered. So I qualify only the labels that are shared. This needs all the texts before the first item is added, which is why the labels are computed as a list up front and the fill loop then pairs each handle with its text by index. The shared texts are collected before any label is rewritten, so qualifying the first "Pressure" does not make the second one look unique.

GetDisplayText keeps its job of giving the plain label for one axis, and the comparison across axes goes into its own method. A second small method builds the longer label. It looks the axis object up again, which is a little repeated work, but only for axes with a shared label. It also copes with a null UtahContext and a missing axis object by returning the text it was given.

Blank labels need a decision. A DisplayNameLocalized that is an empty string rather than null gets past the ?? operator, so two such axes give two blank rows today. Putting the Name in parentheses after nothing would look odd, so in that case the Name is the whole label. A single blank label is not shared with anything and stays blank. If the Name is missing, or is already the text being shown, the label stays as it is. For example, one axis with a null display name and the Name "Y1", next to another that displays "Y1" and has the Name "Y2", gives "Y1" and "Y1 (Y2)", which is enough to separate them. Two axes that share both label and Name would still look the same, but Name is probably unique within one trend view.

The key of each item is still the axis handle, and the items are added in the order of availableYAxes. GetSelectedIndex receives the current handle rather than a label, so the preselected row should not depend on the text. The comparison of labels is exact, so "Pressure" and "pressure" count as different. I think that is right, because the user can see the difference. Longer labels might be cut off in a narrow property grid, which is worth a look in the designer. The summary at the top of the file also gets a sentence about shared labels.

A test should pin down the three-axis example, including the untouched "Flow" row and the handle behind each row. It should also cover two blank display names with different Name values, a single blank display name that stays blank, and the "Y1" case where one label already equals its Name.

@@ -2,7 +2,8 @@
  * Lets the user pick an XY curve's Y axis from a drop-down list of the axes held by the curve's
  * owning trend view. EditValue finds that trend view from the context instance and reads its
  * "YAxes" handle list. It fills a list box with one labelled item per axis, preselects the current
- * axis and shows the list through IWindowsFormsEditorService. The event handlers share
+ * axis and shows the list through IWindowsFormsEditorService. Axes that share a label also show
+ * their Name, so that the user can tell them apart. The event handlers share
  * selectedValue and selectionChanged through closures. A click or Enter closes the drop-down. A
  * new handle is returned only when it differs from the incoming value. Any missing context,
  * service or axis leaves the value unchanged.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -61,9 +63,10 @@
             
             try
             {
-                foreach (HmiObjectHandle yAxisHandle in availableYAxes)
-                {
-                    listBox.Items.Add(new KeyValueListBoxItem(yAxisHandle, GetDisplayText(yAxisHandle)));
+                var itemTexts = GetItemTexts(availableYAxes);
+                for (int i = 0; i < availableYAxes.Count; i++)
+                {
+                    listBox.Items.Add(new KeyValueListBoxItem(availableYAxes[i], itemTexts[i]));
                 }
                 
                 var selectedIndex = GetSelectedIndex(listBox, currentValue);
@@ -182,6 +185,44 @@
             return yAxis.DisplayNameLocalized ?? yAxis.Name ?? string.Empty;
         }
 
+        // Returns one label per axis, in the order of the given handles.
+        private List<string> GetItemTexts(List<HmiObjectHandle> yAxisHandles)
+        {
+            var texts = yAxisHandles.Select(yAxisHandle => GetDisplayText(yAxisHandle)).ToList();
+
+            // Collected before any label is rewritten, so every axis of a shared label is qualified.
+            var sharedTexts = new HashSet<string>(
+                texts.GroupBy(text => text).Where(same => same.Count() > 1).Select(same => same.Key));
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (sharedTexts.Contains(texts[i]))
+                {
+                    texts[i] = GetQualifiedDisplayText(yAxisHandles[i], texts[i]);
+                }
+            }
+
+            return texts;
+        }
+
+        private string GetQualifiedDisplayText(HmiObjectHandle yAxisHandle, string displayText)
+        {
+            if (UtahContext == null)
+            {
+                return displayText;
+            }
+
+            var name = yAxisHandle.GetHmiObject(UtahContext)?.Name;
+            // The display text may already be the Name, which must not be shown twice.
+            if (string.IsNullOrEmpty(name) || name == displayText)
+            {
+                return displayText;
+            }
+
+            // Example: "Pressure" becomes "Pressure (YAxis_1)". A blank label becomes the Name.
+            return displayText.Length == 0 ? name : $"{displayText} ({name})";
+        }
+
         private int GetSelectedIndex(ListBox listBox, HmiObjectHandle currentValue)
         {
             for (int i = 0; i < listBox.Items.Count; i++)
